The curve information dialog is harder to read than its small job deserves. Long framework namespaces are written out in front of every method attribute, two unrelated analysis suppressions are run together in one bracket, the list field is explicitly set to a value it already has, and configuring the new list is spread over separate statements. Please make these declarations short and plain, so that the dialog's own behaviour stands out. Nothing may change for callers: same constructors, same members, same inlining and suppression settings, same docking, and the same exceptions when the dialog is built without a curve update interface.

The dialog is a thin shell around one list control, yet much of what I read in it is namespace text. Both constructors, the setter of AdditionalLogic, SetTestType and Dispose each carry a no-inlining attribute, and each time both the attribute and its option are written with the whole System.Runtime.CompilerServices prefix. The only thing that line has to say is NoInlining, and that word comes at the very end. The prefix is longer than most of the members it decorates.

Dispose is the worst spot. Its two SuppressMessage entries sit in one pair of square brackets, separated by a comma, with the second starting at the same column as the bracket. One concerns CA2213 and has a justification, the other concerns CA1061 and has none. At a glance the justification could be taken to belong to both. Two separate attributes make it plain which rule has a reason attached, and they say exactly the same thing to the analyser.

The natural cure for the prefixes is to import the two namespaces at the top, next to the Windows Forms import that is already there. I considered an alias for the attribute alone, but aliases are worth having when names clash, and I see no clash here. The project would have to define its own type called MethodImplAttribute or SuppressMessageAttribute, in one of the enclosing or imported namespaces, for the short names to become a problem. That is improbable, and a build would most likely show it at once.

I also thought about dropping the no-inlining attributes altogether, since that would shorten the file even more. But they are a deliberate instruction to the runtime, and nothing in these lines says they are no longer wanted. Removing them would be a change of behaviour, however small, while this work is only about how things are spelled. So the same five members keep the same option, and both suppressions keep their category, rule text and, where there is one, justification.

The field for the list is declared with an explicit null. A reference field in a class starts as null anyway, so the initialiser adds nothing. It can even mislead, because it looks like a decision when it is only the default. Taking it away leaves the state after construction untouched. I leave the field writable: marking it readonly would be a new promise about the rest of this partial class, and that is a separate question.

In the constructor that takes an ICurveUpdates, the list is created, and then a later statement sets its Dock to Fill. Those two steps form one thought, namely a list that fills the window, and an object initialiser expresses it as one. The comment about fill docking is still true and still useful, so it moves inside the initialiser beside the property it explains. Adding the list to Controls stays a statement of its own, since that acts on the dialog and not on the list.

There is one subtle difference in order. Today the field already refers to the list while Dock is being set; with an initialiser the field is assigned only after Dock has its value. That could matter only if something read the dialog's field during the docking call. At that moment the list has not been added to Controls, and its constructor receives only the update interface, so I see no sensible route from the docking call back to this field. By the time the list is added, both forms have reached the same state.

Take a concrete case. ContentArea builds the dialog with itself as the interface and then calls SetTestType with HITTestTypes.Threshold. Under the present lines the list exists, its Dock is DockStyle.Fill, it is in Controls, and its TestType is set to Threshold. Under the new lines each of those four facts holds as well. Now take the parameterless constructor followed by the same call: the field is null before and after this work, so a NullReferenceException is thrown either way, just as the existing comment says.

I do not turn that second case into a friendlier failure. The comment documents it, the parameterless constructor is probably there for the designer, and a different exception would be a visible change that this task rules out. For the same reason the null check on components in Dispose keeps its form. It is the pattern Windows Forms developers expect, and a shorter operator would tie the file to a newer language version without making anything clearer.

For testing, a successful build covers most of the risk, because the imports either resolve or they do not. Beyond that, a small test could construct the dialog with a stub ICurveUpdates and check that Controls holds a ListCurveInformation whose Dock is Fill. A second could read the implementation flags of SetTestType through reflection and confirm that NoInlining is still set. A third could pin the NullReferenceException after the parameterless constructor, so that any later change to that contract is made on purpose.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZenveNo.UI;
 using ZALNERO.HIT.HITCommon;
@@ -14,13 +16,13 @@
         /// <summary>
         /// Storage fuer den Kurveninformation-Tabelle
         /// </summary>
-        ListCurveInformation listcurveinformation = null;
+        ListCurveInformation listcurveinformation;
 
 
         /// <summary>
         /// Erstellt nicht die Kurveninformation-Tabelle
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CurveInfomationDialog()
         {
             InitializeComponent();
@@ -30,18 +32,19 @@
         /// Erstellt und inizialisiert den Dialog zum Aendern der Kurveninfomationen
         /// </summary>
         /// <param name="curveupdateinterface">Interface zur Anzeige(change)</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CurveInfomationDialog(ICurveUpdates curveupdateinterface)
             : this()
         {
             // Only this constructor creates the list; after the parameterless constructor the
             // field stays null, and AdditionalLogic and SetTestType then throw
             // NullReferenceException.
-            listcurveinformation = new ListCurveInformation(curveupdateinterface);
-
-            // Fill docking lets the list take the whole client area of the tool window, as the
-            // dialog has no other controls.
-            listcurveinformation.Dock = DockStyle.Fill;
+            listcurveinformation = new ListCurveInformation(curveupdateinterface)
+            {
+                // Fill docking lets the list take the whole client area of the tool window, as
+                // the dialog has no other controls.
+                Dock = DockStyle.Fill
+            };
             this.Controls.Add(listcurveinformation);
         }
 
@@ -52,7 +55,7 @@
         {
             // The property is write-only and passes the logic straight to the list, so it must be
             // set after construction with an ICurveUpdates.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { listcurveinformation.AdditionalLogic = value; }
         }
 
@@ -60,7 +63,7 @@
         /// setzt den Testtyp fuer den die Kurveninformationen angezeigt bzw. zu bearbeiten sind
         /// </summary>
         /// <param name="type">der Testtyp</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTestType(HITTestTypes type)
         {
             // The type is only forwarded; what is shown for it is decided by the list when
@@ -71,10 +74,10 @@
         /// <summary>
         /// Raeumt ggf. verwendete Ressourcen auf
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed",
-                                                         Justification = "Field is disposed in base class"),
-        System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed",
+                         Justification = "Field is disposed in base class")]
+        [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on explicit disposal; base.Dispose always runs
